Typing a currency by hand only works when the text matches a known name character for character, apart from case. A doubled or trailing space, a non-breaking space or a curly apostrophe from pasted text makes the lookup fail, and the raw text is then passed on as if it were a separate currency. The unknown tier of a tiered orb has the same trouble: unless the ledger already holds it, neither its name nor its displayed text is recognised. Such input should resolve to the proper name. Exact matches, the suggested names and unmatched text should stay as they are.

FindName is where text typed by a person becomes a currency name. It walks GetSearchNames, compares each name and its Describe text with the input ignoring case, and falls back to the input itself when nothing fits. That fallback is deliberate, because a ledger can hold a currency the catalogue knows nothing about. It also means a near miss is never noticed: the caller receives a string either way and cannot tell a resolved name from a failed one.

The cost shows in what happens to the result. The manual entry path passes the return value straight to PublishSpend together with a quantity, and the ledger code later derives an icon file from the stored currency through StripTier. A name with a stray space therefore probably ends up as its own currency, with its own total and no icon. GetSearchNames also includes snapshot.Currencies, so once such a spelling is recorded it is likely to be offered as a suggestion too.

The first cause is that the comparison is OrdinalIgnoreCase on untouched text. Case is forgiven and nothing else is. Take " greater  chaos orb", with a leading space and a doubled one. The search names contain "Greater Chaos Orb", built from the Tiered set, but the two strings differ in length, so the comparison fails and the present code hands back " greater  chaos orb". With the new code the exact pass still fails, the tidied input becomes "greater chaos orb", the second pass finds the variant, and "Greater Chaos Orb" comes back.

The second cause is a gap in what is searched. GetSearchNames adds the Greater and Perfect variants of every tiered family but not the unknown-tier one, which appears only if the snapshot or the catalogue happens to supply it. Describe, however, has a dedicated form for those names: the family's display name followed by a localised note in parentheses. So the program can show a text that FindName cannot read back. With an empty ledger, "CHAOS ORB [tier unknown]" is presently returned in capitals, and the described form is returned as a literal currency name. Afterwards both give "Chaos Orb [tier unknown]".

The obvious place to close that second gap is GetSearchNames itself, by adding a third variant. I don't want that. The method also fills the list of names offered to the user, and the catalogue checks turn its result into an array, so new members would change what people see and what those checks cover. The unknown tier is something recognition falls back to, not something I want to suggest. Keeping these names in a private UnidentifiedNames sequence, appended only inside FindName, gives the lookup what it needs and leaves the suggestions alone. ApplyTier with its default state already builds the right string, so the suffix is not spelled out a second time.

For the spelling differences I considered simply trimming the input. That covers the commonest slip but not doubled spaces, non-breaking spaces or a typographic apostrophe, and many item names are possessives, so the apostrophe matters for anything pasted from a chat or a web page. TidyInput handles them together: every run of whitespace becomes one plain space, whitespace at either end disappears, and the usual apostrophe lookalikes become the plain one. char.IsWhiteSpace already counts the non-breaking space, so it needs no special case.

The same tidying has to apply to both sides. Display names come from StashText and may be localised, and I can't assume they avoid non-breaking spaces or curly apostrophes. If only the input were tidied, a display name with a curly apostrophe would stop matching the very form it is shown in once the typed text had some other flaw. MatchesTidied therefore tidies the candidate name and its Describe text before comparing. It does rely on CurrencyDisplayName never returning null, which is probably so but should be checked, since the present comparison would tolerate it.

I keep the existing comparison as a separate first pass rather than replacing it with the tolerant one. With a single tolerant pass, a currency recorded earlier under an odd spelling would be shadowed by a family that tidies to the same text, and picking that entry would silently book to a different name. With two passes, an exact hit always wins, so anything that resolves today resolves to the same name. Appending the unknown tiers after the search names protects the same property within each pass. The consequence is that old misspelled entries are not merged, which would be a data migration and not the business of a lookup.

Blank and null input need care because tidying reduces blank text to an empty string and would fail on null. Today a null input matches nothing and is returned as null, and a blank one is returned unchanged unless some name equals it. The new code returns after the exact pass when the input is null or whitespace, so both outcomes hold. Whether a blank name should be refused is a question for the entry form.

Text that matches nothing even after tidying is still returned exactly as typed, not in its tidied form. Returning the cleaned version would be tempting, but it would change what is stored for custom names, and the summary promises that unmatched input comes back as given. A contradictory text such as "Greater Chaos Orb [tier unknown]" also stays unmatched, since only the tiered families themselves get an unknown-tier candidate and guessing which half the person meant would be wrong.

On cost, the sequence stays lazy, so an input that hits a family early still stops there as it does now. Only a miss walks the names a second time and builds some short strings, which is negligible for something a person triggers by confirming an entry. StringBuilder needs the System.Text import; a regular expression could collapse the spaces, but one small loop does that and the apostrophes together, and reads more plainly to me.

Tests should pin the resolved forms: extra inner and outer spaces, a non-breaking space, a curly apostrophe in a possessive name, and an unknown tier given both by name in another case and by its Describe text, all against an empty LedgerSnapshot. They should also pin what must not move: an exact name recorded with a doubled space still returns itself, null and blank input come back untouched, an unrelated word is returned as typed, and GetSearchNames on an empty snapshot yields the same names as before.

@@ -3,11 +3,14 @@
  * between a tiered family and its variants "Greater X", "Perfect X" and "X [tier unknown]".
  * Supported names are gathered lazily from CurrencyCatalogue models and SlotMap slots through
  * IsSupported, de-duplicated ignoring case and sorted. IsKnown and the search helpers read them,
- * and FindName matches input against search names or their Describe text.
+ * and FindName matches input against search names or their Describe text. Typed input that differs
+ * only in spacing or in the kind of apostrophe still finds its name, and so does the unknown tier
+ * of a tiered family, which the search names do not add by themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using App.Vision;
 
 namespace Automation {
@@ -40,6 +43,11 @@
 			"Exalted Orb", "Chaos Orb", "Regal Orb", "Orb of Transmutation", "Orb of Augmentation"
 		};
 		private const string UnidentifiedTier = " [tier unknown]";
+		/// <summary>
+		/// Characters that pasted or auto-corrected text carries in place of a plain apostrophe:
+		/// the curly pair, the modifier letter, the prime, and the grave and acute accents.
+		/// </summary>
+		private const string ApostropheLookalikes = "\u2018\u2019\u02BC\u2032\u0060\u00B4";
 		private static readonly Lazy<string[]> CatalogNames = new Lazy<string[]>(() => (from model in CurrencyCatalogue.CatalogueModels where IsSupported(model.name, model.category) select model.name).Concat(from slot in SlotMap.LoadSlots() where IsSupported(slot.Name, slot.category) select slot.Name).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray());
 		private static readonly Lazy<HashSet<string>> SupportedNames = new Lazy<HashSet<string>>(() => new HashSet<string>(CatalogNames.Value, StringComparer.OrdinalIgnoreCase));
 
@@ -87,6 +95,12 @@
 		}
 		internal static bool HasUnidentifiedTier(string name) { return name.EndsWith(UnidentifiedTier, StringComparison.OrdinalIgnoreCase); }
 		/// <summary>
+		/// The unknown-tier name of every tiered family, such as Chaos Orb [tier unknown]. FindName
+		/// recognises these, but GetSearchNames does not add them, so they are not suggested to
+		/// the user unless the ledger already holds them.
+		/// </summary>
+		private static IEnumerable<string> UnidentifiedNames { get { return from family in Tiered select ApplyTier(family); } }
+		/// <summary>
 		///     Strips the tier from a catalogue entry's name, returning the underlying tiered family when it names one
 		///     and the name itself otherwise.
 		/// </summary>
@@ -113,6 +127,7 @@
 		internal static IEnumerable<string> GetSearchNames(LedgerSnapshot snapshot) { return Families.Concat(from family in Tiered from variant in new[] { "Greater " + family, "Perfect " + family } select variant).Concat(CatalogNames.Value).Concat(snapshot.Currencies).Distinct(StringComparer.OrdinalIgnoreCase); }
 		/// <summary>
 		/// Unknown-tier names show the family's display name plus a localised note in parentheses.
+		/// FindName accepts this text back for every tiered family.
 		/// </summary>
 		internal static string Describe(string name) { if (!HasUnidentifiedTier(name)) return StashText.CurrencyDisplayName(name); return StashText.CurrencyDisplayName(StripTier(name)) + " (" + Localizer.Translate("уровень неизвестен") + ")"; }
 		/// <summary>
@@ -122,8 +137,47 @@
 		internal static string GetTierSuffix(string name) { if (HasUnidentifiedTier(name)) return " ?"; if (StripTier(name) == name) return ""; return name.StartsWith("Greater ", StringComparison.OrdinalIgnoreCase) ? " II" : " III"; }
 		/// <summary>
 		/// Returns the first search name equal to input, by name or by Describe text and ignoring
-		/// case; families are searched first, and unmatched input is returned as given.
+		/// case; families are searched first and the unknown tiers last. When nothing is equal,
+		/// the same names are tried again with spacing and apostrophes evened out on both sides.
+		/// Input that is blank or still unmatched is returned as given.
 		/// </summary>
-		internal static string FindName(LedgerSnapshot snapshot, string input) { return GetSearchNames(snapshot).FirstOrDefault(name => string.Equals(name, input, StringComparison.OrdinalIgnoreCase) || string.Equals(Describe(name), input, StringComparison.OrdinalIgnoreCase)) ?? input; }
+		internal static string FindName(LedgerSnapshot snapshot, string input) {
+			IEnumerable<string> names = GetSearchNames(snapshot).Concat(UnidentifiedNames);
+			// Equal names win over tidied ones, so a currency already recorded under an odd
+			// spelling can still be picked by that spelling.
+			string exact = names.FirstOrDefault(name =>
+				string.Equals(name, input, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(Describe(name), input, StringComparison.OrdinalIgnoreCase));
+			if (exact != null) return exact;
+			if (string.IsNullOrWhiteSpace(input)) return input;
+			string tidied = TidyInput(input);
+			return names.FirstOrDefault(name => MatchesTidied(name, tidied)) ?? input;
+		}
+		/// <summary>
+		/// Compares input that went through TidyInput with a name and its Describe text, which are
+		/// tidied here because display names may hold the same odd characters.
+		/// </summary>
+		private static bool MatchesTidied(string name, string tidied) {
+			return string.Equals(TidyInput(name), tidied, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(TidyInput(Describe(name)), tidied, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Drops whitespace at both ends, turns each inner run of it, non-breaking spaces included,
+		/// into one plain space, and replaces apostrophe lookalikes with the plain apostrophe.
+		/// </summary>
+		private static string TidyInput(string text) {
+			var tidy = new StringBuilder(text.Length);
+			bool gap = false;
+			foreach (char symbol in text) {
+				if (char.IsWhiteSpace(symbol)) {
+					gap = tidy.Length > 0;
+					continue;
+				}
+				if (gap) tidy.Append(' ');
+				gap = false;
+				tidy.Append(ApostropheLookalikes.IndexOf(symbol) >= 0 ? '\'' : symbol);
+			}
+			return tidy.ToString();
+		}
 	}
 }
